The pause menu's briefing area handles missing texts badly. When a level has no translated description, the player sees the raw lookup key. On devices with a Turkish culture, this can also happen to levels whose description does exist. A step briefing made only of spaces or line breaks gets an empty checkbox row and keeps the level's own briefing text from showing. Text already in the briefing label also stays there when step rows are shown. Missing or blank texts should leave nothing odd on screen, existing descriptions should be found under every culture, and only one briefing layout should carry text.

InitView fills three things in the briefing area: a description label, a set of step rows, and a single briefing label used when there are no rows. All three assume that the texts behind them are present and readable. When one is absent or blank, the view still goes ahead and puts something on screen that the player was never meant to see.

The description is the plainest case. The view builds a key from the lowercased level name and writes three spaces plus whatever Localization.Get returns straight into LblDescription. The labels, sprites and grid here are NGUI types, and NGUI's Localization.Get hands back the key itself when it has no entry. So a level named "Canyon" without an entry for "msg_canyon" puts "   msg_canyon" in the label. With my change the result is compared with the key, and the label receives an empty string instead. When the entry does exist, the label still gets the three spaces followed by the translation, exactly as before.

I considered falling back to the level name rather than to nothing. The name goes straight into a lookup key and is also tested for "LandingCompetition", so it is an identifier more than a title, and showing it would only swap one internal string for another. An empty label is the honest result for a description nobody has written. A translation that exists but holds only whitespace gets the same treatment, since padding it with three more spaces helps nobody.

Detecting the miss by comparing the result with the key uses only the call the view already makes. A separate existence check in the localization class would probably work too, but its presence and exact behaviour depend on the NGUI version in the project, and I would have to confirm that first. The comparison has one theoretical weakness: a translation that is literally identical to its key is treated as missing. That is the very text we do not want to show, so I accept it.

There is a second way to reach the raw key, even when the translation exists. ToLower follows the current culture, and under a Turkish culture the capital I becomes a dotless lowercase letter. A level named "Island" then produces a key that does not match "msg_island", the lookup fails, and the key is shown. Hiding the key alone would turn this into a silently missing description, which is arguably harder to notice. ToLowerInvariant gives "msg_island" on every device, so the existing entry is found. For cultures that lowercase the name in the ordinary way, the key does not change.

The step rows have a different problem. Both the layout decision and the row loop ask only whether MessageBriefing is null or empty. A briefing of two spaces, or a stray line break left in a text field, passes that test. Take a level with one step whose briefing is "  " and a BriefingText of "Land on the strip". Today the step layout is chosen, one row with blank text is created, and the else branch that would show "Land on the strip" never runs. With the stricter test that step does not count, no row is created, and the label shows "Land on the strip".

The two places have to agree on what counts as a briefing. If only the row loop skipped blank texts, the level above would pick the step layout and then add no rows at all, which is worse than the blank checkbox. If only the decision were stricter, a level with one real briefing and one blank one would still draw the blank row. So I put the question into one small method, HasText, and use it from both. With briefings "Take off" and "  ", the result is a single row reading "Take off" instead of two rows.

The layout decision itself moves into HasStepBriefing, which returns as soon as it finds a step with readable text. That replaces the flag and the break, and it keeps the rule for choosing a layout beside the rule for what counts as text. I leave the two passes in place rather than folding them into one. Creating rows and choosing the layout in the same loop would work, but it would disturb the row-building code for no gain, and the list of steps is probably short.

HasText is written as a null-or-empty check followed by Trim and a length test. string.IsNullOrWhiteSpace would read better, but it is missing from the older .NET profile that Unity projects of this kind often target, so I would rather not depend on it. The text is trimmed only for the test. The row still receives step.MessageBriefing untouched, so any deliberate leading spaces or line breaks in a real briefing are kept.

The last gap is in the step layout. That branch never writes to LblText, so whatever the label already holds stays there alongside the rows. That may be placeholder text from the layout, or a BriefingText from an earlier opening if the view object is reused, which I think is likely but have not confirmed. Clearing the label once the rows have been laid out means only one of the two layouts carries text. The one thing worth checking is the menu layout itself: if someone has put a permanent heading into that label, it would disappear with the rows. That seems unlikely, since the other branch overwrites the same label with BriefingText.

I deliberately leave some things alone. An empty BriefingText in a level with no readable step briefing still gives an empty label, which is already a clean outcome. A null level name would still throw while the key is being built, as it does today; that would be a fault in how the level was selected, and this view should not hide it. An empty level name, by contrast, builds the key "msg_", and if that key has no entry the label is now blank.

The rest of the program should not notice any of this apart from the label and row contents. The level tests read GoRestart.isEnabled from this view and the host scene uses its Background, and neither takes part in the briefing texts. The new methods are private to the view, and no public field or handler changes its name or signature. GUIMessage is still stopped and Controls are still deactivated right after the description is set.

Tests should pin each case by its visible result. A level without a description entry leaves LblDescription empty, while one with an entry keeps the three leading spaces. The same lookup under a "tr-TR" culture with a name containing a capital I finds its text. A level whose only step briefing is whitespace shows BriefingText and has no children in Grid. A level with one readable and one blank briefing has exactly one row, and LblText is empty even if it held text before InitView ran.

@@ -3,6 +3,10 @@
  * the active level, stops its GUI message and hides its controls. CloseView removes the step rows
  * that InitView added to Grid. Each button handler returns at once while Master.RemoteControlled
  * is set, so this view's buttons do nothing in that mode.
+ *
+ * Any of the briefing texts can be missing. A level description without a translation leaves its
+ * label empty, and a step whose briefing is blank gets no row. Step rows and the single briefing
+ * label are never filled together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +22,17 @@
 	public override void InitView ()
 	{
 		base.InitView ();
-		// The three leading spaces are part of the label text. The key is built from the
-		// lowercased level name, so a level named "Canyon" is looked up as "msg_canyon".
-		LblDescription.text = "   " + Localization.Get (string.Format ("msg_{0}", Master.SelectedLevelName.ToLower ()));
+		// Empty when the level has no translated description.
+		LblDescription.text = GetDescription (Master.SelectedLevelName);
 		Level.ActiveLevel.GUIMessage.Stop ();
 		Level.ActiveLevel.Controls.SetActive (false);
-		// The first pass only decides which layout to use: step rows if any step has a briefing,
-		// otherwise the single BriefingText label.
-		bool _hasSteps = false;
-		foreach (var step in Level.ActiveLevel.Steps)
-			if (!string.IsNullOrEmpty (step.MessageBriefing)) {
-				_hasSteps = true;
-				break;
-			}
+		// Decides which layout to use: step rows if any step has a readable briefing, otherwise
+		// the single BriefingText label.
+		bool _hasSteps = HasStepBriefing ();
 		if (_hasSteps) {
 			foreach (var step in Level.ActiveLevel.Steps) {
-				if (!string.IsNullOrEmpty (step.MessageBriefing)) {
+				// The same test as in HasStepBriefing, so a blank briefing never gets an empty row.
+				if (HasText (step.MessageBriefing)) {
 					// Each row is a new instance of the "Menu/Step" resource. CloseView destroys
 					// these rows, so they do not pile up when the menu is opened again.
 					var _go = (GameObject)Instantiate (Resources.Load ("Menu/Step"));
@@ -49,14 +48,52 @@
 
 			// Reposition lays the new rows out in the grid after they have all been added.
 			Grid.GetComponent<UIGrid> ().Reposition ();
+
+			// The rows take the place of the single label, so any text that the label still holds
+			// is cleared.
+			LblText.text = "";
 		}
-		else
+		else {
+			// Also reached when the steps have briefings but all of them are blank.
 			LblText.text = Level.ActiveLevel.BriefingText;
+		}
 
 		// In a LandingCompetition level, Restart stays enabled only during the first 10 units of
 		// LevelTime. At LevelTime 12 the button is disabled; in any other level it is always
 		// enabled.
 		GoRestart.isEnabled = !Master.SelectedLevelName.Contains ("LandingCompetition") || Level.ActiveLevel.LevelTime < 10;
+	}
+
+	string GetDescription (string levelName)
+	{
+		// The key is built from the lowercased level name, so a level named "Canyon" is looked up
+		// as "msg_canyon". Lowercasing ignores the device culture: under a Turkish culture,
+		// ToLower would turn the "I" of "Island" into a dotless letter and miss "msg_island".
+		var _key = string.Format ("msg_{0}", levelName.ToLowerInvariant ());
+		var _description = Localization.Get (_key);
+
+		// Localization.Get returns the key itself when it has no entry for it. The key means
+		// nothing to the player, so the label stays empty in that case.
+		if (_description == _key || !HasText (_description))
+			return "";
+
+		// The three leading spaces are part of the label text.
+		return "   " + _description;
+	}
+
+	bool HasStepBriefing ()
+	{
+		foreach (var step in Level.ActiveLevel.Steps)
+			if (HasText (step.MessageBriefing))
+				return true;
+		return false;
+	}
+
+	static bool HasText (string text)
+	{
+		// Spaces and line breaks alone do not count as text. The trimmed copy is only used for
+		// this test; the labels receive the text as it was written.
+		return !string.IsNullOrEmpty (text) && text.Trim ().Length > 0;
 	}
 
 	public override void CloseView ()
